When the outline of a KSP surface crosses itself, the surface is rejected and the user is told only how many crossings there are. On a long alignment that leaves them hunting for the bad section by eye. The error text should also say where the outline crosses itself, in plan coordinates, after the sentence it already shows. Name the first three places by default and say how many more remain; calling code should be able to change that limit, with zero giving today's text. The full set of places should also be available on the analysis result.

The analysis tests pairs of boundary edges with `Crosses` and, for every hit, does nothing but increase `SelfIntersectionCount`. The edge indices `i` and `j` are known at that moment and are then forgotten. What survives is a number, and the error text is built from that number alone: the outline crosses itself in so many places. The information a user needs to repair the model exists briefly inside the loop and never leaves it.

That matters because a single crossing is enough to stop the work. `IsValid` requires a zero count, and the surface builder refuses an invalid topology and carries `ErrorMessage` into its own failure text. The summary report prints the same message after its error prefix. Extending the message is therefore the cheapest way to get the location in front of people, since both places pick it up without being touched.

I want the location as plan coordinates, not edge or section numbers. Edge numbers refer to positions in the finished loop, which mean nothing to someone looking at a drawing. A station would be nicer, but `Crosses` receives four bare points, and nothing in that loop ties a point back to its section. Coordinates can be typed straight into the drawing to zoom there, and they follow exactly from the four points at hand.

The computation is small. `Crosses` already evaluates the signed side of a point against a line. I pull that formula out into its own method, `Side`, so the test and the location share one definition. The products and the strict comparisons stay as they are, so which pairs count as crossings does not change. For the place itself, the sides of `a` and `b` relative to the line `c`-`d` give the fraction along `a`-`b`: the side of `a` divided by the difference of the two. Because the crossing test demands a strictly negative product, the two values have opposite signs and neither is zero, so the divisor cannot vanish. That is why the locating method may only be called after `Crosses` has said yes, and I note this in its comment.

Take a loop with the points (0,5), (10,-5), (10,15), (0,-5). The first edge runs down from (0,5) to (10,-5) and the third runs from (10,15) to (0,-5). The sides of `c` and `d` against the first edge are 200 and -100; the sides of `a` and `b` against the third are -100 and 200. Both products are negative, so today the count becomes 1 and the message is "KSP dış sınırı kendini 1 yerde kesiyor." and nothing more. With the new lines the fraction is -100 / -300, one third, which puts the crossing at about (3.333, 1.667). The message then continues with " Konum: X=3.333 Y=1.667."

A badly ordered model can produce many crossings, and a message box listing all of them would be unreadable. So the text names only the first few and closes with the number left over: five crossings under the default limit of three give three coordinate pairs followed by "(ve 2 yer daha)". The limit belongs in `KspSurfaceTopologyOptions` beside the existing tolerances, and a null options object falls back to the same value, just as the minimum area does. A limit of zero or less yields an empty addition, which leaves exactly the old sentence.

The complete list goes on the result as `SelfIntersections`, regardless of the limit. A preview could later mark every place without parsing text. I considered putting the locations into `Warnings` instead, but the builder appears to copy warnings only once the topology has passed, which is precisely when there are no crossings. `SelfIntersectionCount` and `RawIntersectionCount` keep their meaning, since the report prints both.

For the entries I add a tiny class with `X` and `Y` as doubles. Reusing `KtbPoint2` would be tempting, but I would have to check how it may be constructed, and two read-only fields are enough here. The numbers are formatted with the invariant culture: on a Turkish system the decimal comma would blur with the separators between values. Three decimals means millimetres if the drawing is in metres, which is ample for finding a spot.

Some cases need no special handling. Touching endpoints and collinear overlaps are still not crossings, so they get neither a count nor a location. If several pairs of edges cross at the same spot, that spot appears once per pair, and the list length stays equal to the count. I prefer that to merging nearby places, which would make the text and the count disagree. The places come in the order of the edge loop, so repeated runs on the same model give the same text.

A test should pin the example above: one entry, coordinates within a small tolerance of 10/3 and 5/3, and the complete message. It should also check that a clean rectangle yields an empty list and no error message, that more crossings than the limit produce the correct remainder, and that a limit of zero reproduces the old sentence character for character. Running one of these under a Turkish culture would guard the number format.

@@ -4,11 +4,12 @@
  * KtbGeometryEngine.TransformSections and links their smallest-offset points going forward with
  * their largest-offset points coming back. It then drops near-duplicate neighbouring points,
  * orients the loop with the shoelace sum and tests pairs of edges with Crosses. The result holds
- * the counts, warnings and that one loop.
+ * the counts, warnings, the places where edges cross and that one loop.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 
 namespace _valmeTia
@@ -24,6 +25,8 @@
 
         public readonly List<KspBoundaryLoop> Loops = new List<KspBoundaryLoop>();
         public readonly List<string> Warnings = new List<string>();
+        // One entry per counted self-intersection, in the order the edge pairs are tested.
+        public readonly List<KspSelfIntersectionPoint> SelfIntersections = new List<KspSelfIntersectionPoint>();
         internal List<KspPlanSection> PlanSections;
 
         public bool IsValid
@@ -48,11 +51,27 @@
         public double CoordinateTolerance = 1e-5;
         public double ProbeDistance = 0.002;
         public double MinimumLoopArea = 0.01;
+        // How many crossing places the error message names. Zero or less names none.
+        public int MaximumReportedSelfIntersections = 3;
     }
+
+    /// <summary>Plan coordinates of a place where two boundary edges cross.</summary>
+    internal sealed class KspSelfIntersectionPoint
+    {
+        public readonly double X;
+        public readonly double Y;
+
+        public KspSelfIntersectionPoint(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
+    }
+
     /// <summary>
     /// The plan outline of a KSP surface: the left ends of the placed sections in station order, then their
     /// right ends back, as one outer loop (counter-clockwise, positive area). Crossing edges are counted as
-    /// self-intersections, which make the result invalid.
+    /// self-intersections, which make the result invalid, and each crossing is listed with its plan coordinates.
     /// </summary>
     internal static class KspSurfaceTopologyEngine
     {
@@ -91,23 +110,53 @@
             // (j+1)%n excludes the closing edge against edge 0, since those two share point 0.
             for (int i = 0; i < n; i++)
                 for (int j = i + 2; j < n; j++)
-                    if ((j + 1) % n != i && Crosses(loop.Points[i], loop.Points[(i + 1) % n], loop.Points[j], loop.Points[(j + 1) % n]))
-                        result.SelfIntersectionCount++;
+                {
+                    if ((j + 1) % n == i) continue;
+                    KtbPoint2 a = loop.Points[i], b = loop.Points[(i + 1) % n];
+                    KtbPoint2 c = loop.Points[j], d = loop.Points[(j + 1) % n];
+                    if (!Crosses(a, b, c, d)) continue;
+                    result.SelfIntersectionCount++;
+                    result.SelfIntersections.Add(LocateCrossing(a, b, c, d));
+                }
             result.RawIntersectionCount = result.SelfIntersectionCount;
+            int reported = options == null ? 3 : options.MaximumReportedSelfIntersections;
             if (result.SelfIntersectionCount > 0)
-                result.ErrorMessage = "KSP dış sınırı kendini " + result.SelfIntersectionCount + " yerde kesiyor.";
+                result.ErrorMessage = "KSP dış sınırı kendini " + result.SelfIntersectionCount + " yerde kesiyor." + DescribePlaces(result.SelfIntersections, reported);
             double minArea = options == null ? 0.01 : options.MinimumLoopArea;
             if (loop.SignedArea < minArea) result.Warnings.Add("KSP dış sınırının alanı çok küçük.");
             result.Loops.Add(loop);
             return result;
         }
 
+        private static string DescribePlaces(List<KspSelfIntersectionPoint> places, int limit)
+        {
+            if (limit <= 0) return string.Empty;
+            // Invariant culture keeps the decimal point apart from the separators on Turkish systems.
+            string text = " Konum: " + string.Join("; ", places.Take(limit).Select(p => string.Format(CultureInfo.InvariantCulture, "X={0:F3} Y={1:F3}", p.X, p.Y)));
+            if (places.Count > limit) text += " (ve " + (places.Count - limit) + " yer daha)";
+            return text + ".";
+        }
+
+        // Only for edges that passed Crosses: a and b then lie strictly on opposite sides of c-d,
+        // so the divisor is never zero.
+        private static KspSelfIntersectionPoint LocateCrossing(KtbPoint2 a, KtbPoint2 b, KtbPoint2 c, KtbPoint2 d)
+        {
+            double sideA = Side(c, d, a), sideB = Side(c, d, b);
+            double t = sideA / (sideA - sideB);
+            return new KspSelfIntersectionPoint(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
+        }
+
+        // Positive when r lies to the left of the line from p to q, negative when to the right.
+        private static double Side(KtbPoint2 p, KtbPoint2 q, KtbPoint2 r)
+        {
+            return (q.X - p.X) * (r.Y - p.Y) - (q.Y - p.Y) * (r.X - p.X);
+        }
+
         private static bool Crosses(KtbPoint2 a, KtbPoint2 b, KtbPoint2 c, KtbPoint2 d)
         {
-            Func<KtbPoint2, KtbPoint2, KtbPoint2, double> side = (p, q, r) => (q.X - p.X) * (r.Y - p.Y) - (q.Y - p.Y) * (r.X - p.X);
             // Both tests are strict, so touching endpoints or collinear overlaps are not counted
             // as crossings.
-            return side(a, b, c) * side(a, b, d) < 0 && side(c, d, a) * side(c, d, b) < 0;
+            return Side(a, b, c) * Side(a, b, d) < 0 && Side(c, d, a) * Side(c, d, b) < 0;
         }
     }
 }
